The collection class repeats itself in ways that make it harder to maintain than its small job deserves. Id, type and parent each exist twice, as a field and as a property that only returns it. The rule about which parents keep track of their collections is written out in full both where a collection attaches itself and where it detaches, each time with a redundant null check and a second cast. Please simplify this so that each fact and the parent rule are stated once. Public members and behaviour must stay exactly as they are for callers.

The job of this class that matters here is the link between a collection and its parent. A new collection attaches itself to its parent while it is being constructed, and Remove detaches it again. Those two steps must agree on which parents take part. Today they agree only because the same condition has been typed twice, once against the constructor argument and once against the `_parent` field, and nothing in the code ties the two together.

The condition itself says more than it needs to. It tests the parent against null, then tests it with `is ObjectInfo`, then casts it with `as ObjectInfo` to make the call. An `is` test is already false for null, so the first check decides nothing. The cast then repeats the type test that has just succeeded. One `as` followed by one null comparison gives the same answer and leaves a typed reference to call on.

The other repetition is plain storage. `ID`, `Type` and `Parent` each have a private field and a seven-line property whose getter returns that field and does nothing else. A reader has to check three getters to learn that none of them has any logic. The useful remark about the id never changing sits on the private field, away from the public member that callers actually use.

I turn the three into auto-implemented properties with private setters. The public side stays a readable property of the same name and type, which is also all that the `ICollection` and `IChangable` declarations can be relying on, since the present properties offer only a getter. The remark about the id moves onto `ID`, where it describes what callers may count on, and the separate fields go away.

I considered keeping the fields and marking the id and type ones readonly, which would have the compiler enforce the remark about the id. That would be stricter, but it keeps the duplicate declarations this work is meant to clear. Getter-only auto-properties would give both, yet they need a newer language version than I can assume for this project. With private setters the guarantee is as strong as today, because the present fields are not readonly either.

For the parent rule I add one private property, `TrackingParent`, which returns `Parent as ObjectInfo`. The constructor and `Remove` both read it into a local and act only when it is not null. I could write the `as` separately in each method, which would be a little shorter. That would still leave two places deciding which parents count, and a later change to one could leave collections attached that can no longer be detached.

Moving the rule into `ObjectInfo` or onto the `IObjectInfo` interface, so that no type test is needed at all, would be the more object-oriented answer. It would also touch other types and probably every implementer of the interface. That is too much for a tidy-up whose promise is that callers notice nothing, so the type test stays here, stated once with a comment that says what a null result means.

Order matters in the constructor. `AddChildCollection` receives a collection whose construction has not finished, and it probably looks at its id or type. Today all three values are assigned before that call, and I keep it so. It is also now a requirement of this class itself, because `TrackingParent` reads `Parent`: if the registration ran before the assignment, it would find null and silently skip the attachment.

Order matters in `Remove` as well. The present code calls `RemoveChildCollection` first and clears the parent afterwards, so the parent is still set while `ObjectInfo` does its part. I keep that sequence. Taking the parent into a local before the call also means that the object tested and the object called are plainly the same one, where the present lines read the field again for each step.

Take a collection created with type "Tables", id "c1" and an `ObjectInfo` as parent. Under the present lines the null check passes, the `is` test passes, and the cast result receives `AddChildCollection`. A first `Remove` calls `RemoveChildCollection` and sets the parent to null, and a second one stops at the null check. Under the new lines `TrackingParent` yields that same `ObjectInfo` in the constructor and in the first `Remove`, and null in the second, so the calls are identical.

Now take a parent that implements `IObjectInfo` but is not an `ObjectInfo`. At present the `is` test fails in both places, so nothing is attached, and `Remove` leaves `Parent` pointing at it. With the new lines `as` gives null in both places, with the same outcome: `Parent` still returns the object after `Remove`. A null parent also produces null from `as`, so it neither attaches nor throws, just as before. The comment in `Remove` about a parent that is kept remains true.

Two small differences deserve a look. The null comparison is now made on a reference of type `ObjectInfo` instead of the interface, which would matter only if that class overloaded `!=`; that is improbable but easy to check. Reflection will also report a non-public setter on the three properties, which probably concerns nobody. Ordinary callers still cannot assign them. `ObjectInfo` itself casts its parent collection to `Collection` and calls `AddChild`, and neither the class name nor that method is affected.

Tests should pin the parent link, since that is where a slip would hurt. One should construct a collection with an `ObjectInfo` parent, check that it is attached without any further call, then call `Remove` twice and check that it is detached, that `Parent` is null and that the second call is harmless. Another should use a different `IObjectInfo` implementation and check that `Parent` survives `Remove`. A third should pass null, and all of them can assert that `ID` and `Type` return the constructor arguments.

@@ -9,16 +9,6 @@
     /// </summary>
     public class Collection: ICollection, IChangable
     {
-        /// <summary>
-        /// Identity used by callers; never changed after construction, so the collection can be
-        /// looked up by it for its whole life.
-        /// </summary>
-        private string _id;
-
-        private string _type;
-
-        private IObjectInfo _parent;
-
         /// <summary>
         /// Stored in insertion order; ordering by OrderNumber happens only on read, so later
         /// changes to a child's OrderNumber show up in Children.
@@ -33,49 +23,45 @@
         /// <param name="parent">collection parent</param>
         public Collection(string type, string id, IObjectInfo parent)
         {
-            this._id = id;
-            this._type = type;
-            this._parent = parent;
+            this.ID = id;
+            this.Type = type;
+            this.Parent = parent;
 
             // Registration with the parent happens inside the constructor, so creating a
             // collection with an ObjectInfo parent already attaches it; callers must not add it a
             // second time.
-            if (parent != null && parent is ObjectInfo)
+            ObjectInfo trackingParent = this.TrackingParent;
+            if (trackingParent != null)
             {
-                (parent as ObjectInfo).AddChildCollection(this);
+                trackingParent.AddChildCollection(this);
             }
         }
 
         /// <summary>
-        /// Get collection id
+        /// Get collection id; never changed after construction, so the collection can be
+        /// looked up by it for its whole life.
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return _id;
-            }
-        }
+        public string ID { get; private set; }
 
         /// <summary>
         /// Get collection type
         /// </summary>
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-        }
+        public string Type { get; private set; }
 
         /// <summary>
         /// Get collection parent
         /// </summary>
-        public IObjectInfo Parent
+        public IObjectInfo Parent { get; private set; }
+
+        /// <summary>
+        /// Parent that keeps track of its child collections. Null when there is no parent or the
+        /// parent is not an ObjectInfo; such a collection is neither attached nor detached.
+        /// </summary>
+        private ObjectInfo TrackingParent
         {
             get
             {
-                return _parent;
+                return this.Parent as ObjectInfo;
             }
         }
 
@@ -122,12 +108,13 @@
         /// </summary>
         public void Remove()
         {
-            if (this._parent != null && this._parent is ObjectInfo)
+            ObjectInfo trackingParent = this.TrackingParent;
+            if (trackingParent != null)
             {
-                (this._parent as ObjectInfo).RemoveChildCollection(this);
+                trackingParent.RemoveChildCollection(this);
                 // Cleared so a second Remove call does nothing; a parent that is not an ObjectInfo
                 // is kept and never detached.
-                this._parent = null;
+                this.Parent = null;
             }
         }
     }
